Long reports lose their header rows as soon as the reader scrolls, because every sheet is created with nothing frozen. Let whoever creates a workbook manager ask for a number of top rows to stay in view on every sheet it adds. Managers created without asking must behave as today.

init does one thing today: it adds a sheet with the given name and makes it the current worksheet. It never touches the sheet's view, so the top rows scroll away with the data. The constructor takes no arguments and only creates the workbook, which leaves no place to state a preference that should hold for each sheet. In a report of a few hundred rows, the reader ends up looking at columns with no titles above them.

I put the choice on the constructor rather than on init. Freezing is a property of the whole report, and init can run several times on one manager, so a value held by the instance covers every sheet without repeating it. Report writers probably call init through a shared interface, and changing its signature would spread the work well beyond this class. ReporteCaratulaResumenV32 already uses a manager handed to it and creates its own only when it gets none, so a manager configured in advance fits that arrangement. I take a row count instead of a yes/no flag because a report may have title lines above its column headings.

I keep the parameterless constructor as a real constructor, since new WorkBookManager() is in use. It passes zero on, and init freezes only when the count is above zero, so those sheets get no view change. A negative count also freezes nothing, and I say so in the constructor's comment. The freeze comes after the sheet is added, so a name that ClosedXML rejects still fails exactly where it does now.

With new WorkBookManager() followed by init("Resumen"), the sheet has no frozen rows both before and after the change. With a count of 1, init("Resumen") and then init("Detalle") give two sheets that each keep row 1 in view; at present neither does. A test should pin down three things: the split row is 1 on both of those sheets, it stays 0 for the parameterless constructor, and a count of -1 leaves it at 0 without throwing.

@@ -4,7 +4,8 @@
  * method, because they all write through the worksheet it sets. Each later init adds another sheet
  * and sends writes to it. Cell setters write the value's ToString text, or an empty string for
  * null, then apply thin borders and any colors and number formats; column setters style the whole
- * column. save writes the workbook to disk and Dispose releases it.
+ * column. A row count given to the constructor freezes that many top rows on every sheet init adds.
+ * save writes the workbook to disk and Dispose releases it.
  */
 using ClosedXML.Excel;
 
@@ -22,18 +23,31 @@
 
         private string _pathFile;
 
-        public WorkBookManager()
+        private readonly int _frozenRows;
+
+        public WorkBookManager() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Every sheet added by init keeps its first frozenRows rows in view while scrolling; zero
+        /// or less freezes nothing.
+        /// </summary>
+        public WorkBookManager(int frozenRows)
         {
             _workbook = new XLWorkbook();
+            _frozenRows = frozenRows;
         }
 
         /// <summary>
         /// Adds a new sheet and makes it current; ClosedXML rejects a sheet name already in the
-        /// workbook.
+        /// workbook. The top rows are frozen when the constructor was given a positive count.
         /// </summary>
         public void init(string sheetName)
         {
             _worksheet = _workbook.Worksheets.Add(sheetName);
+            if (_frozenRows > 0)
+                _worksheet.SheetView.FreezeRows(_frozenRows);
         }
 
         /// <summary>
